Every operation on the data service reports back only through callbacks. Code that has to run several steps in a row, such as saving, then waiting for initialisation, then loading again, ends up as nested lambdas, and it cannot be written with async/await. I would like awaitable counterparts for waiting on initialisation, initialising, saving and the three forms of running an operation. Each counterpart should finish exactly when the matching callback would have fired, and it should hand back the same value. Existing implementations and callers must keep working unchanged.

The interface is built around callbacks. `ContinueInitialized` takes an `Action<IDataService>`. The three `ExecuteAsyncOperation` overloads each take a background delegate plus a `syncAction` that receives an `IExecutionResult`, or its one- or two-parameter generic form. `Initialize` takes an optional `Action`. `SaveChanges` takes an optional `Action<bool>`. None of these members returns anything the caller could await. Sequential logic therefore has to live inside the completion delegate of the previous step.

In the program this nesting already happens. One dialog view model calls `DataService.SaveChanges(result => ...)` and then `DataService.ContinueInitialized(ds1 => ...)`. The employee replacement view model runs `ExecuteAsyncOperation` and then `SaveChanges`. Other views wrap their loading in `ContinueInitialized` lambdas. This is a real ergonomic gap in what the interface offers. It is not a mistake in any single caller.

I want Task-returning companions for all six operations. The constraint is that `IDataService` already has an implementation, `DataService`, and I do not want to touch it for this. Adding plain abstract members would break that class. The file uses a file-scoped namespace, so the language version is modern enough for default interface members. I will give each new member a body inside the interface that is built entirely on the existing callback member. `DataService` then compiles unchanged and inherits the behaviour. Any other implementation or test double does too.

The bridge in every case is a `TaskCompletionSource`. The body creates one, passes a callback that calls `TrySetResult` to the existing member, and returns the task.

For `ContinueInitializedAsync` the result is the `IDataService` that the callback receives. That is the same instance the lambda parameter would have been.

For `InitializeAsync` I use `TaskCompletionSource<bool>` and return its task typed as plain `Task`. This avoids depending on the non-generic completion source, which only exists on newer runtimes.

`SaveChangesAsync` returns `Task<bool>` with the success flag. It repeats the existing `message` default "Speichern der Daten..." and the `sourceName` default "unknown", so the loading dialog text stays the same. If `SaveChanges` reports `false`, the task completes with `false`. If it reports `true`, the task completes with `true`. Either way it completes normally and does not fault, because today a failed save is signalled through the flag rather than an exception.

For the three execute variants, I thought about unwrapping the result, returning `TResult` directly and throwing when the result carries an error. That would mean relying on members of `IExecutionResult` that this interface never touches. It would also change error handling from "inspect the result" to "catch an exception", which goes beyond the task. So the awaitable versions return the very result object the `syncAction` would have received: `Task<IExecutionResult>`, `Task<IExecutionResult<TResult>>` and `Task<IExecutionResult<TSyncObject, TResult>>`. Callers keep checking the result exactly as they do now. The two-parameter form keeps the `where TSyncObject : class` constraint and passes `syncObject` through. All three forward `autoInitialize`, `message` and `sourceName` with the same defaults: `true`, `GlobalStrings.LOADING_MESSAGE` and "unknown".

On naming, I use `ExecuteOperationAsync` rather than adding another "Async" to `ExecuteAsyncOperation`. A doubled suffix would read badly. A different name also cannot clash with the existing overloads when a lambda is passed. Among the new overloads, a lambda with a value-returning body will bind to the `Func` form. That follows the same resolution rule that already picks between the callback overloads, so callers will see no new ambiguity.

I create every completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. The callbacks are delivered on the UI side, and without this option the code after an `await` could run inline inside the service's own completion handling. With it, the service finishes its callback first, and the awaiting code resumes afterwards through the captured synchronization context. I use `TrySetResult` instead of `SetResult`. If an implementation ever calls a completion action twice, the second call is then silently ignored instead of throwing inside the service.

There are edge cases. If the underlying member never invokes its callback, the task never completes. For example, initialisation might never succeed. That is no worse than today, where the lambda simply never runs, but it is worth stating in the documentation. Nothing in these bodies catches exceptions from the underlying call. A synchronous throw from, say, `SaveChanges` escapes before the task is returned, just as it would from the callback call today. The new members are reachable only through an `IDataService` reference, because default interface members are not part of the class surface. That suits the program, which consistently holds the service as `IDataService`, for example through the `DataService` property or the service locator lookup.

Tests should use a small fake implementation that captures the callbacks. They should check that `SaveChangesAsync` stays incomplete until the captured `Action<bool>` is invoked and then completes with exactly that flag. They should check that `ContinueInitializedAsync` yields the instance passed to the callback. For each execute variant, the task result should be reference-equal to the result object given to `syncAction`, and `message`, `sourceName`, `autoInitialize` and `syncObject` should reach the wrapped call unchanged, including the defaults. A further check: invoking a captured callback twice must not throw. No existing member or doc comment changes, so every current call keeps compiling and behaving as before.

@@ -48,6 +48,19 @@
     void ContinueInitialized(Action<IDataService> completedAction);
 
     /// <summary>
+    /// Wartet asynchron, bis die aktuell abgesetzten Anforderungen beendet sind,
+    /// spätestens mit der Übernahme der Verbindungszeichenfolge.
+    /// </summary>
+    /// <returns>Eine Aufgabe, die den initialisierten Dienst liefert. Wird der Dienst
+    /// nie initialisiert, wird die Aufgabe nicht abgeschlossen.</returns>
+    Task<IDataService> ContinueInitializedAsync()
+    {
+        var completion = new TaskCompletionSource<IDataService>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ContinueInitialized(ds => completion.TrySetResult(ds));
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung.
     /// </summary>
     /// <param name="asyncAction">Die asynchrone Operation.</param>
@@ -57,6 +70,23 @@
     /// <param name="message">Optionale Nachricht, die im Ladedialog angezeigt werden soll.</param>
     /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
     void ExecuteAsyncOperation(Action<IDataService> asyncAction, Action<IExecutionResult> syncAction, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown");
+
+    /// <summary>
+    /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung und
+    /// liefert das Ausführungsergebnis als erwartbare Aufgabe.
+    /// </summary>
+    /// <param name="asyncAction">Die asynchrone Operation.</param>
+    /// <param name="autoInitialize">Optional[true]: Legt fest, dass der Service
+    /// bei Bedarf automatisch initialisiert wird.</param>
+    /// <param name="message">Optionale Nachricht, die im Ladedialog angezeigt werden soll.</param>
+    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
+    /// <returns>Eine Aufgabe, die das Ausführungsergebnis liefert.</returns>
+    Task<IExecutionResult> ExecuteOperationAsync(Action<IDataService> asyncAction, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown")
+    {
+        var completion = new TaskCompletionSource<IExecutionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ExecuteAsyncOperation(asyncAction, result => completion.TrySetResult(result), autoInitialize, message, sourceName);
+        return completion.Task;
+    }
 
     /// <summary>
     /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung.
@@ -69,6 +99,24 @@
     /// <param name="message">Optionale Nachricht, die im Ladedialog angezeigt werden soll.</param>
     /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
     void ExecuteAsyncOperation<TResult>(Func<IDataService, TResult> asyncAction, Action<IExecutionResult<TResult>> syncAction, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown");
+
+    /// <summary>
+    /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung und
+    /// liefert das Ausführungsergebnis als erwartbare Aufgabe.
+    /// </summary>
+    /// <typeparam name="TResult">Der Typ des Ergebnisses.</typeparam>
+    /// <param name="asyncAction">Die asynchrone Operation.</param>
+    /// <param name="autoInitialize">Optional[true]: Legt fest, dass der Service
+    /// bei Bedarf automatisch initialisiert wird.</param>
+    /// <param name="message">Optionale Nachricht, die im Ladedialog angezeigt werden soll.</param>
+    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
+    /// <returns>Eine Aufgabe, die das Ausführungsergebnis liefert.</returns>
+    Task<IExecutionResult<TResult>> ExecuteOperationAsync<TResult>(Func<IDataService, TResult> asyncAction, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown")
+    {
+        var completion = new TaskCompletionSource<IExecutionResult<TResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ExecuteAsyncOperation(asyncAction, result => completion.TrySetResult(result), autoInitialize, message, sourceName);
+        return completion.Task;
+    }
 
     /// <summary>
     /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung.
@@ -85,10 +133,41 @@
     void ExecuteAsyncOperation<TSyncObject, TResult>(Func<IDataService, TSyncObject, TResult> asyncAction, Action<IExecutionResult<TSyncObject, TResult>> syncAction, TSyncObject syncObject, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown") where TSyncObject : class;
 
     /// <summary>
+    /// Führt asynchron einen Clientaufruf aus mit erweiterter Fehlerbehandlung und
+    /// liefert das Ausführungsergebnis als erwartbare Aufgabe.
+    /// </summary>
+    /// <typeparam name="TSyncObject">Der Typ des Sync-Objekts.</typeparam>
+    /// <typeparam name="TResult">Der Typ des Ergebnisses.</typeparam>
+    /// <param name="asyncAction">Die asynchrone Operation.</param>
+    /// <param name="syncObject">Das zu synchronisierende Objekt.</param>
+    /// <param name="autoInitialize">Optional[true]: Legt fest, dass der Service
+    /// bei Bedarf automatisch initialisiert wird.</param>
+    /// <param name="message">Optionale Nachricht, die im Ladedialog angezeigt werden soll.</param>
+    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
+    /// <returns>Eine Aufgabe, die das Ausführungsergebnis liefert.</returns>
+    Task<IExecutionResult<TSyncObject, TResult>> ExecuteOperationAsync<TSyncObject, TResult>(Func<IDataService, TSyncObject, TResult> asyncAction, TSyncObject syncObject, bool autoInitialize = true, string message = GlobalStrings.LOADING_MESSAGE, string sourceName = "unknown") where TSyncObject : class
+    {
+        var completion = new TaskCompletionSource<IExecutionResult<TSyncObject, TResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ExecuteAsyncOperation(asyncAction, result => completion.TrySetResult(result), syncObject, autoInitialize, message, sourceName);
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Asynchrone Initialisierung der Repositories zum Client aufbauen
     /// </summary>
     /// <param name="completedAction">Die Abschlussaktion</param>
     void Initialize(Action completedAction = null);
+
+    /// <summary>
+    /// Baut die Initialisierung der Repositories zum Client als erwartbare Aufgabe auf.
+    /// </summary>
+    /// <returns>Eine Aufgabe, die mit dem Abschluss der Initialisierung beendet wird.</returns>
+    Task InitializeAsync()
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Initialize(() => completion.TrySetResult(true));
+        return completion.Task;
+    }
 
     /// <summary>
     /// Speichern asynchron die Daten.
@@ -97,4 +176,17 @@
     /// <param name="message">Die anzuzeigende Nachricht im Ladedialog</param>
     /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
     void SaveChanges(Action<bool> completedAction = null, string message = "Speichern der Daten...", string sourceName = "unknown");
+
+    /// <summary>
+    /// Speichert die Daten als erwartbare Aufgabe.
+    /// </summary>
+    /// <param name="message">Die anzuzeigende Nachricht im Ladedialog</param>
+    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
+    /// <returns>Eine Aufgabe, die angibt, ob das Speichern erfolgreich war.</returns>
+    Task<bool> SaveChangesAsync(string message = "Speichern der Daten...", string sourceName = "unknown")
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        SaveChanges(success => completion.TrySetResult(success), message, sourceName);
+        return completion.Task;
+    }
 }
